The obsolete MarketSeries contract tells its users to move to Bars, and names the Bars member that replaces each old one, but it offers no way to get there from an object they already hold. Code that receives a MarketSeries can only guess at a cast. Please give holders of a MarketSeries a documented call, GetBars(), that hands back the Bars behind it, and fails clearly when there is none or when the series is null. The built-in guidance should point to it. Existing implementations and callers must keep compiling and behaving as they do now.

The interface carries the message "Use Bars instead", and its members repeat the advice one by one: Open sends the reader to Bars.OpenPrices, and SymbolCode and SymbolName both send the reader to Bars.SymbolName. That is good advice for someone who can ask for a Bars from the start. It helps much less when a method already takes a MarketSeries, because the declaration has no base interface and nothing in it leads to Bars. The messages describe the destination and leave out the road.

The road does exist, though. SmallBarsChartSource implements both Bars and MarketSeries, and SmallTicksChartSource implements Ticks, Bars and MarketSeries. So the object behind the old reference is commonly a Bars already, and a cast would work. A user has no reason to know that from the contract, and a cast that relies on an undocumented fact is what people avoid or get wrong. What I want is to make that relation an official, named call with a defined failure.

The obvious place would be a new member on MarketSeries itself, but that breaks every class that implements it, including the two chart sources, until each one supplies the member. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to confirm. Making MarketSeries inherit from Bars is worse, since it forces the whole new contract on any implementer that only has the old one. An extension method needs none of this: it reads like a member at the call site and asks nothing of implementers.

I therefore put GetBars in a small static class next to the interface, in the same namespace, so code that imports the namespace to name MarketSeries finds it without another using. It returns the same object typed as Bars. It does not build an adapter that maps Open to OpenPrices and so on, because a wrapper would have to supply the rest of Bars too, and the old contract holds no source for whatever goes beyond its own members.

Two inputs show the difference. Take a MarketSeries variable that refers to a SmallBarsChartSource. Today, assigning it to a Bars variable is a compile error, because there is no implicit conversion between the two interfaces. With the new call, marketSeries.GetBars() returns that very SmallBarsChartSource, and the caller reads the replacement members from it. Now take a class Demo.FakeSeries that implements only MarketSeries. GetBars throws an InvalidCastException whose text is "The market series of type Demo.FakeSeries does not implement Bars."

I prefer throwing to returning null in that second case. A null would travel on and surface later as a NullReferenceException far from the cause. InvalidCastException is also what an explicit cast raises today, so anyone who replaces a cast with GetBars keeps the same exception type and gains a clearer text. A null series is a separate mistake and gets an ArgumentNullException; a plain cast would let that null through quietly, which is a difference to know about when swapping one for the other. Someone who merely wants to ask the question can still write a type test against Bars.

The new class must name MarketSeries in a signature, and that type is obsolete, so the compiler would raise warning 618 there. Marking the helper obsolete would silence it, but then the recommended way out would itself be flagged as something to leave. I disable 618 just around the class and restore it afterwards. The obsolete messages on the interface stay word for word, since builds may filter on them. I also leave the helper visible to editors, because its whole value lies in being found by someone typing on an old reference. Bars probably resolves from the parent namespace as DataSeries and TimeFrame do; a build confirms it.

The guidance has to follow. The file header should mention the way across, the interface deserves a summary with the one-line call, and the notes on the price members and on the symbol members should say where the Bars in question comes from. For the symbol pair it is worth stating that both old properties end at the same replacement after the call, so nobody searches for a code property.

Tests should pin four things: an object implementing both interfaces comes back as the same reference; a ticks source also comes back and can still be tested as Ticks; an implementer of MarketSeries alone raises InvalidCastException with its type name in the message; and a null series raises ArgumentNullException with the parameter name marketSeries. A compile check that a class written against the present MarketSeries still builds untouched would guard the compatibility promise.

@@ -2,12 +2,20 @@
  * Older price-series contract, hidden from editors and marked Obsolete as a whole and per member.
  * Each member's message names the Bars member that replaces it. Prices are exposed as DataSeries,
  * open times as a TimeSeries, alongside the timeframe and the symbol's identity.
+ * The GetBars extension at the end of the file leads from an instance of this contract to its Bars.
  */
 using System;
 using System.ComponentModel;
 
 namespace dorlaTor.API.Internals
 {
+    /// <summary>
+    /// Obsolete price-series contract, replaced by Bars.
+    /// </summary>
+    /// <remarks>
+    /// Code that is handed a MarketSeries can move on to its replacement with
+    /// <c>Bars bars = marketSeries.GetBars();</c>
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use Bars instead")]
     public interface MarketSeries
@@ -16,6 +24,9 @@
         /// Open, High, Low and Close map one-to-one onto the Bars OpenPrices, HighPrices, LowPrices
         /// and ClosePrices series named in their attributes.
         /// </summary>
+        /// <remarks>
+        /// Call GetBars on this instance to reach the Bars that carries those series.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use Bars.OpenPrices instead")]
         DataSeries Open { get; }
@@ -70,6 +81,9 @@
         /// <summary>
         /// SymbolCode and SymbolName both point to Bars.SymbolName as their replacement.
         /// </summary>
+        /// <remarks>
+        /// After GetBars, read SymbolName for either of them; there is no separate code to look for.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use Bars.SymbolName instead")]
         string SymbolCode { get; }
@@ -78,4 +92,35 @@
         [Obsolete("Use Bars.SymbolName instead")]
         string SymbolName { get; }
     }
+
+// The helper has to name the obsolete contract, but is not obsolete itself.
+#pragma warning disable 618
+    /// <summary>
+    /// Leads from the obsolete MarketSeries contract to the Bars contract that replaces it.
+    /// </summary>
+    public static class MarketSeriesBarsExtensions
+    {
+        /// <summary>
+        /// Returns the Bars behind a MarketSeries. The result is the same object, not a copy.
+        /// </summary>
+        /// <param name="marketSeries">The series to move away from.</param>
+        /// <returns>The given object, typed as Bars.</returns>
+        /// <exception cref="ArgumentNullException">The series is null.</exception>
+        /// <exception cref="InvalidCastException">The series does not implement Bars.</exception>
+        public static Bars GetBars(this MarketSeries marketSeries)
+        {
+            if (marketSeries == null)
+                throw new ArgumentNullException(nameof(marketSeries));
+
+            var bars = marketSeries as Bars;
+            if (bars == null)
+            {
+                throw new InvalidCastException(
+                    "The market series of type " + marketSeries.GetType() + " does not implement Bars.");
+            }
+
+            return bars;
+        }
+    }
+#pragma warning restore 618
 }
